A vendor with a mistyped fulfillment mode such as "Pickup", a negative distance or a negative lead time passes validation today. The mode mistake only shows up later, when the vendor is quietly excluded from both shopping and delivery. Validation should reject these values with clear messages.

`Vendor` relies on data annotations for validation, but only `Name` carries an attribute. `FulfillmentMode` is a free string. Its doc comment lists three modes, yet nothing enforces them. `CanShop` and `CanDeliver` compare the value ignoring case. A value like "Pickup" or "Shipping" makes both flags false, with no error anywhere. The vendor simply drops out of planning. `DistanceOneWay` and `LeadTimeDays` accept negative numbers the same way. Both feed shopping-run economics and lead-time planning, and a negative value there makes no sense.

I want to use the same mechanism `Name` already uses: attributes from System.ComponentModel.DataAnnotations, each with an explicit `ErrorMessage`. That way the checks run wherever `Name` is already validated, and no new entry point is needed.

I considered implementing `IValidatableObject`, but I don't think it fits here. It runs only after the property attributes pass. Per-property attributes are enough, because none of these checks spans more than one field.

For the mode I use `RegularExpression` with the case-insensitive pattern `(?i:Shop|Deliver|Both)`. The attribute only succeeds on a whole-string match, and it treats null and empty strings as valid. That matches `CanShop`, which treats an empty mode as Shop. Whitespace-only or padded values fail, which is also consistent: today such values make both flags false.

For the numbers I use `Range`. `DistanceOneWay` is a decimal, so I use the double overload with a lower bound of 0; the attribute converts the value to double before comparing. `LeadTimeDays` uses the int overload from 0 to `int.MaxValue`. `Range` treats null as valid, so "unknown" stays allowed. Zero stays allowed for the distance, as its comment says.

Some examples:
- `FulfillmentMode` "Pickup" passes today and leaves both flags false. With the new attribute it fails with "Fulfillment mode must be Shop, Deliver or Both."
- "deliver" in lower case still passes.
- `LeadTimeDays` -3 passes today and will fail with "Lead time cannot be negative."
- A vendor built with only `VendorId` and `Name` keeps its defaults ("Shop", 0, null), so it still validates and saves as it does now.

Tests should pin down:
- mixed-case valid modes pass;
- null and empty modes pass;
- an unknown mode fails with the message above;
- a negative distance fails;
- a null lead time passes.

@@ -35,7 +35,11 @@
         /// "Shop"    — item can be shopped for (purchasing run) but not delivered.
         /// "Deliver" — vendor delivers to us; item cannot be shopped at out-of-aisle vendors.
         /// "Both"    — item qualifies for both shopping runs and delivery orders.
+        /// Matching ignores case; null or empty is accepted and treated as "Shop".
+        /// Any other value fails validation instead of silently disabling both shopping and delivery.
         /// </summary>
+        [RegularExpression("(?i:Shop|Deliver|Both)",
+            ErrorMessage = "Fulfillment mode must be Shop, Deliver or Both.")]
         public string FulfillmentMode { get; set; } = "Shop";
 
         /// <summary>Account number with this vendor, if applicable.</summary>
@@ -57,12 +61,15 @@
         // ---- Shopping-run economics (multi-vendor planning) ----
 
         /// <summary>Gas-cost distance to this vendor from our base (miles one way).
-        /// Feeds vendor selection in shopping list optimization. 0 when unknown.</summary>
+        /// Feeds vendor selection in shopping list optimization. 0 when unknown.
+        /// Negative distances fail validation.</summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "Distance to vendor cannot be negative.")]
         public decimal DistanceOneWay { get; set; }
 
         /// <summary>
-        /// Null means the lead time is unknown.
+        /// Null means the lead time is unknown. Negative lead times fail validation.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Lead time cannot be negative.")]
         public int? LeadTimeDays { get; set; }
 
         public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
